Random nickname picks behave badly around the edges of their id ranges. The last id of a range is never picked, the family and first name picks can come back empty when an id has no row, the second name pick can throw after a run of misses, and the GetFirstName pick never returns if its range has no rows. Every pick should return the text of a row that exists, with each row of the range equally likely and the range's end id included. Second names should cover every row from 10000 up, whatever the file order. A range without rows should give an empty string.

All four random pickers work the same way underneath: they draw a number from an id range and then check whether the table has a row for it. That makes the quality of the result depend on how densely the ids are filled, and the methods do not all handle a miss the same way. RandomFamilyName and RandomFirstName give up at once and return an empty string, GetSecondName retries up to a limit and then indexes the dictionary anyway, and GetFirstName retries forever.

The second fault is the upper bound. The int overload of Random.Range excludes its maximum, yet the End constants are passed to it directly. With familyNameEnd at 351, only ids 1 to 350 can come up, and with firstNameEnd at 10048, only 10001 to 10047. GetSecondName has the same slip in another form: it passes the id of the last list entry as the maximum, so the row it takes its limit from is exactly the one it can never return.

The empty result matters to the player creation panel, which joins RandomFamilyName and RandomFirstName into one suggested name, in either order. A single missing id there yields half a name, and two misses yield none at all. Nothing fails loudly, so the player simply sees an odd suggestion. The other two pickers fail harder, with an exception or with a loop that blocks the thread it runs on.

Take a table whose family rows are 1, 2 and 351. Today RandomFamilyName draws one of 350 numbers, and only 1 and 2 lead to text. A draw of 200 returns an empty string, and row 351 is unreachable. Under the new lines the candidates are those three rows, an index from 0 to 2 is drawn, and each row comes up a third of the time.

For second names, suppose the only rows from 10000 up are 10001 and 10048, with 10048 last in the file. Today the range is 10000 to 10047 and only 10001 has a row, so each draw hits once in 48. After the first draw and 100 retries, roughly twelve calls in a hundred still hold an id without a row, and the dictionary lookup throws KeyNotFoundException. With the new lines both rows are candidates and either is returned on the first draw.

The root cause is drawing an id and hoping it exists, so I want to turn that round: gather the rows whose ids fall in the range, then draw an index among them. A miss becomes impossible, and no retry limit is needed. One private helper, RandomTextInRange, can serve all four methods, which also removes the three separate ways of treating a gap. In the helper, the exclusive maximum of Random.Range is just what an index below Count needs.

The smaller repair would be to add one to each maximum and copy the bounded retry loop into the other methods. I reject it because a sparse range could still run out of attempts, and some fallback would still have to be chosen for that case. Raising the limit only makes the failure rarer. An unbounded loop is worse still, since an empty range then hangs, as GetFirstName does today.

Taking the last list entry as the top of the second name range also ties the result to file order. If the file listed 10048 before 10020, everything from 10020 up would be out of reach. The method's evident intent is every row from SecondNameStart up, so I give that range an explicit open end, SecondNameEnd, set to int.MaxValue. Using firstNameEnd instead would quietly drop rows added later with higher ids, which the present code does pick up, all but the final one, when they come last.

Treating each End constant as part of its range needs a decision for FamilyNameEnd, because 300 together with a start of 0 could also be read as a count. The constant is named like the other ends, and having one inclusive rule for all of them is easier to keep right than an exception for a single method. So GetFirstName gains id 300 if that row exists, and a comment beside the constant says so. The constant values themselves stay as they are.

When a range has no rows at all, the helper returns an empty string. That is already the answer of RandomFamilyName and RandomFirstName for a missing id, so code that uses those two meets no new kind of value. For GetFirstName it replaces an endless loop, and for GetSecondName it replaces an exception, including the one raised by indexing the last entry of an empty list. A caller of those two should know that empty is now a possible answer, though only when there is nothing to choose from.

The cost is one pass over the list and a small temporary list per pick. Names are probably drawn on a button press or when a character is set up, not every frame, so I prefer this to keeping separate lists per range that would have to be rebuilt whenever the table is loaded. Each successful pick also uses exactly one random number now, so a fixed seed will not reproduce the names it gives today where retries or the old bounds played a part. The opening comment has to change as well, since it says that the list order matters to GetSecondName.

Tests should load a sparse set of rows and check that many picks return only texts from the right range, never an empty string, and that the rows at 351, 10048 and 300 do turn up. One case should place the highest id before a lower one in the file and confirm that GetSecondName can still return it. Another should leave a range without rows and expect an empty string from each of the four methods, which also guards against the loop in GetFirstName coming back.

@@ -1,7 +1,8 @@
 /*
  * Loads the nickname table and picks random name parts from it by id ranges. Read stores every row
- * twice: in a dictionary keyed by id for lookups, and in a list kept in file order. GetSecondName
- * uses the id of the last list entry as the top of its range, so that order matters.
+ * twice: in a dictionary keyed by id for lookups, and in a list kept in file order, which the
+ * random picks search for the rows of their range. The order of the list does not matter to them.
+ * Each End constant is the last id of its range, not one past it.
  * RandomFamilyName and RandomFirstName use the first group of range constants, while GetFirstName
  * and GetSecondName use the second.
  */
@@ -39,7 +40,15 @@
     /// 名2
     /// </summary>
     const int SecondNameStart = 10000;
+
+    /// <summary>
+    /// Second names have no fixed last id: every row from SecondNameStart up counts.
+    /// </summary>
+    const int SecondNameEnd = int.MaxValue;
+
     const int FamilyNameStart = 0;
+
+    // Part of the range, like the other End constants.
     const int FamilyNameEnd = 300;
 
     /// <summary>
@@ -109,14 +118,8 @@
     /// <returns></returns>
     public static string RandomFamilyName()
     {
-        // The int overload of Random.Range excludes its upper bound, so ids 1 to 350 can be drawn.
-        // An id with no row gives an empty string rather than another draw.
-        int randomValue = UnityEngine.Random.Range(familyNameStart, familyNameEnd);
-        if (nicknameTable.ContainsKey((ushort)randomValue))
-        {
-            return nicknameTable[(ushort)randomValue].txt;
-        }
-        return string.Empty;
+        // Picks among the rows with ids 1 to 351.
+        return RandomTextInRange(familyNameStart, familyNameEnd);
     }
 
     /// <summary>
@@ -125,41 +128,47 @@
     /// <returns></returns>
     public static string RandomFirstName()
     {
-        // Draws ids 10001 to 10047, as the upper bound is excluded; a missing id returns an empty
-        // string.
-        int randomValue = UnityEngine.Random.Range(firstNameStart, firstNameEnd);
-        if (nicknameTable.ContainsKey((ushort)randomValue))
-        {
-            return nicknameTable[(ushort)randomValue].txt;
-        }
-        return string.Empty;
+        // Picks among the rows with ids 10001 to 10048.
+        return RandomTextInRange(firstNameStart, firstNameEnd);
     }
 
     public static string GetSecondName()
     {
-        // The range runs from 10000 up to, but not including, the id of the last loaded row. For
-        // example, a last id of 10048 gives draws from 10000 to 10047.
-        int id = UnityEngine.Random.Range(SecondNameStart, (int)nicknameList[nicknameList.Count - 1].id );
-
-        int error = 0;
-        // Redraws at most 100 more times while the id has no row, then uses the last draw as it
-        // is.
-        while(!nicknameTable.ContainsKey(id) && error<100)
-        {
-            id = UnityEngine.Random.Range(SecondNameStart, (int)nicknameList[nicknameList.Count - 1].id);
-            error++;
-        }
-        return nicknameTable[id].txt;
+        // Picks among all rows with ids of 10000 and above, wherever the file lists them.
+        return RandomTextInRange(SecondNameStart, SecondNameEnd);
     }
 
     public static string GetFirstName()
     {
-        // Draws ids 0 to 299 and keeps redrawing, with no limit, until one exists in the table.
-        int id = UnityEngine.Random.Range(FamilyNameStart, FamilyNameEnd);
-        while(!nicknameTable.ContainsKey(id))
+        // Picks among the rows with ids 0 to 300.
+        return RandomTextInRange(FamilyNameStart, FamilyNameEnd);
+    }
+
+    /// <summary>
+    /// Picks one loaded row whose id lies in the range and returns its text. Every such row is
+    /// equally likely, and ids without a row are never drawn.
+    /// </summary>
+    /// <param name="start">first id of the range</param>
+    /// <param name="end">last id of the range, itself included</param>
+    /// <returns>the text, or an empty string when the range holds no row</returns>
+    static string RandomTextInRange(int start, int end)
+    {
+        List<NicknameInfo> candidates = new List<NicknameInfo>();
+        foreach (NicknameInfo info in nicknameList)
         {
-            id = UnityEngine.Random.Range(FamilyNameStart, FamilyNameEnd);
+            int id = (int)info.id;
+            if (id >= start && id <= end)
+            {
+                candidates.Add(info);
+            }
         }
-        return nicknameTable[id].txt;
+
+        if (candidates.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so any valid index can come up.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].txt;
     }
 }
